The groups of a ribbon page have no dependable order. A new group normally shows up last, but once a group has been removed, the next new one can land in the freed spot. Template code also cannot say that a group belongs directly before or after another one.

Groups should be listed in the order they were created, with new ones always at the end. It should be possible to move an existing group next to another. A move with an unknown or blank id, or with the same id twice, should change nothing and tell the caller so. Adding or moving groups while looping over them should not fail.

The page keeps its groups in a single dictionary keyed by group id, and Groups simply hands out GroupsInternal.Values. The order a caller sees is therefore whatever order the dictionary enumerates in. That type makes no promise about order, so the sequence of groups on a page is an accident of the storage and not something the page itself defines.

The accident looks harmless at first, because a dictionary that only ever grows enumerates in insertion order in practice. It stops looking harmless after a removal. The removal ends in GroupsInternal.Remove(groupId), which leaves a free slot inside the dictionary, and the next insert fills that slot before using a fresh one.

Take a page with the groups Edit, View and Export, created in that order. Edit is removed and Print is created. With the present lines Groups yields Print, View, Export, because Print takes over the slot Edit had. What I want is View, Export, Print. A template that replaces a default group with its own runs straight into this.

The second gap is that there is no way to influence the order at all. The only lever is the sequence of creation, so a customisation that runs after the standard groups exist can only append. Getting Print between View and Export would mean removing Export and recreating it, which loses the original group object, and with the slot reuse even that does not reliably give the wanted result.

So I make the order an explicit part of the page. Next to the dictionary I keep a list of group ids, GroupOrder, and Groups walks that list and resolves each id through the dictionary. The dictionary stays responsible for lookup by id and for GroupCount, and the list is responsible only for sequence. Two structures have to be kept in step, but there are just two places that change membership: the store in FindOrCreateGroup and the removal.

I consider replacing the dictionary with one list of group objects. That removes the need for synchronisation, but every lookup by id becomes a scan and the overwrite behaviour for blank ids has to be rebuilt by hand. Sorting by a numeric value on the group is another option, in the way the page itself is ordered among pages by MergeOrder. That forces template authors to agree on numbers, while "directly after View" is what they actually mean. Storing ids also means list comparisons are plain ordinal string comparisons, the same equality the dictionary uses by default.

Blank ids need care. The existing comment says a blank id is never found by FindGroupById, so every call with one creates a new group and overwrites the one stored under that key. If I appended to the list on every creation, two calls with an empty string would leave the id in GroupOrder twice, and Groups would return the second group two times while GroupCount says 1. So the id is appended only when the dictionary does not contain it yet, and the replacement group keeps the position of the one it replaces.

A null id throws today at the dictionary store. With the new lines the ContainsKey check runs first and throws the same ArgumentNullException, before either structure is touched. I adjust the comment there, since it is now the key lookup that throws and the order also deserves a word.

For moving I add MoveGroupBefore and MoveGroupAfter, both thin wrappers over one private method that differs only in the insert position. Two named methods read better at the call site than a single one with a boolean. They return a bool, because a customisation that targets a group that no longer exists should be able to notice, yet an exception would be heavy for template code that adapts to what is there. Unknown ids, blank ids and a group moved relative to itself all return false, and the checks come before the list is modified.

The index arithmetic is the classic trap. With View, Export, Print, moving View after Export by using the index found beforehand would be wrong by one, since taking View out shifts Export from 1 to 0. I remove the id first and look up the target afterwards: Export is then at 0, View goes in at 1, and the result is Export, View, Print. Moving Print before Export removes Print, finds Export at 1 and inserts there, giving View, Print, Export.

Enumeration needs thought as well. A foreach directly over the list would throw as soon as a group is removed inside the loop, whereas on current runtimes removing from a dictionary during enumeration is tolerated. Code that loops over Groups and removes some of them may well exist, and it must not start to fail. The iterator therefore takes a copy of the ids when enumeration begins and resolves each one at the moment it is reached, skipping ids that are gone by then.

That has a visible side effect: creating a group inside such a loop throws today because the dictionary has changed, and with the copy it works, with the new group appearing only in the next enumeration. I consider that an improvement and want it stated as intended. Because the iterator is lazy and starts over for each foreach, a reference to Groups that somebody holds on to still reflects the page's state at the time of each enumeration, just as the Values collection does.

The constructor keeps its signature and only initialises one more member, so the template descriptor, which creates pages with nothing but a page id, is unaffected. Groups keeps its type too. What I still have to check is the code that turns these descriptions into real ribbon groups; it probably goes through Groups in sequence, and only then does the order reach the screen.

Tests should pin the remove-then-create case with View, Export, Print as the expected sequence, moves in both directions on both sides of the target, and the three refusals with the order unchanged. One more should create two groups with an empty id and expect GroupCount and the number of enumerated groups to agree at 1. A last one removes a later group from inside a loop over Groups and expects it to be skipped without an exception.

@@ -48,14 +48,24 @@
 		public int GroupCount => GroupsInternal.Count;
 
 		/// <summary>
-		/// The collection of ribbon groups
-		/// </summary>
-		public IEnumerable<RibbonPageGroupMetadata> Groups => GroupsInternal.Values;
+		/// The collection of ribbon groups in their defined order. New groups are added at the end.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="MoveGroupBefore(string, string)"/> or <see cref="MoveGroupAfter(string, string)"/> to change the order.
+		/// The page can be changed while this collection is enumerated. Groups which are added meanwhile are part of the next enumeration.
+		/// </remarks>
+		public IEnumerable<RibbonPageGroupMetadata> Groups => EnumerateGroups();
 
 		/// <summary>
 		/// Keyed by group id. Ids only need to be unique within one page.
 		/// </summary>
 		private Dictionary<string, RibbonPageGroupMetadata> GroupsInternal { get; }
+
+		/// <summary>
+		/// The keys of <see cref="GroupsInternal"/> in the order of the groups. The dictionary itself
+		/// doesn't guarantee an order and reuses the place of a removed group for the next new one.
+		/// </summary>
+		private List<string> GroupOrder { get; }
 
 		/// <summary>
 		/// Initializes a new instance
@@ -65,6 +75,7 @@
 		{
 			this.Id = pageId;
 			this.GroupsInternal = new Dictionary<string, RibbonPageGroupMetadata>();
+			this.GroupOrder = new List<string>();
 		}
 
 		/// <summary>
@@ -85,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// Tries to get an already defined ribbon page group with the provided <paramref name="groupId"/>, or creates a new one and adds it to this instance.
+		/// Tries to get an already defined ribbon page group with the provided <paramref name="groupId"/>, or creates a new one and adds it to the end of this page.
 		/// </summary>
 		/// <param name="groupId">The id for the group and which can be used with calls to <see cref="FindGroupById(string)"/></param>
 		public RibbonPageGroupMetadata FindOrCreateGroup(string groupId)
@@ -95,13 +106,39 @@
 			if (group == null)
 			{
 				// A blank id is never found by FindGroupById, so each call with one creates a new
-				// group and overwrites the previous one stored under that key. With a null id the
-				// store throws.
+				// group and overwrites the previous one stored under that key. The new group then
+				// keeps the position of the overwritten one. With a null id the key lookup throws.
 				group = new RibbonPageGroupMetadata(this, groupId);
+
+				if (GroupsInternal.ContainsKey(group.Id) == false)
+					GroupOrder.Add(group.Id);
+
 				GroupsInternal[group.Id] = group;
 			}
 
 			return group;
+		}
+
+		/// <summary>
+		/// Moves an already defined ribbon page group directly before another group of this page.
+		/// </summary>
+		/// <param name="groupId">The id of the group to be moved</param>
+		/// <param name="targetGroupId">The id of the group before which the moved group should be placed</param>
+		/// <returns><see langword="true"/>, if the group was placed; <see langword="false"/>, if one of the groups can't be found or both ids are the same. The order is unchanged in that case.</returns>
+		public bool MoveGroupBefore(string groupId, string targetGroupId)
+		{
+			return MoveGroup(groupId, targetGroupId, insertAfter: false);
+		}
+
+		/// <summary>
+		/// Moves an already defined ribbon page group directly after another group of this page.
+		/// </summary>
+		/// <param name="groupId">The id of the group to be moved</param>
+		/// <param name="targetGroupId">The id of the group after which the moved group should be placed</param>
+		/// <returns><see langword="true"/>, if the group was placed; <see langword="false"/>, if one of the groups can't be found or both ids are the same. The order is unchanged in that case.</returns>
+		public bool MoveGroupAfter(string groupId, string targetGroupId)
+		{
+			return MoveGroup(groupId, targetGroupId, insertAfter: true);
 		}
 
 		/// <summary>
@@ -130,7 +167,38 @@
 					// Without clearAllActionContainers the group is only unlinked from the page.
 					// Its containers stay inside the detached group object.
 					GroupsInternal.Remove(groupId);
+					GroupOrder.Remove(groupId);
 				}
+			}
+		}
+
+		private bool MoveGroup(string groupId, string targetGroupId, bool insertAfter)
+		{
+			// Blank ids and unknown ids are not found, so the order is not touched for them.
+			if (FindGroupById(groupId) == null || FindGroupById(targetGroupId) == null)
+				return false;
+
+			if (groupId == targetGroupId)
+				return false;
+
+			GroupOrder.Remove(groupId);
+
+			// The target index is determined after the removal, because the removal shifts all
+			// groups behind the moved one.
+			var targetIndex = GroupOrder.IndexOf(targetGroupId);
+			GroupOrder.Insert(insertAfter ? targetIndex + 1 : targetIndex, groupId);
+
+			return true;
+		}
+
+		private IEnumerable<RibbonPageGroupMetadata> EnumerateGroups()
+		{
+			// The ids are copied first, so that groups can be added, moved or removed during the
+			// enumeration. Groups which were removed in the meantime are skipped.
+			foreach (var groupId in GroupOrder.ToArray())
+			{
+				if (GroupsInternal.TryGetValue(groupId, out var groupMetadata))
+					yield return groupMetadata;
 			}
 		}
 	}
